The product panel in ProductCategroySelectorView does not follow its owner once the control is on screen. When a template selector arrives after the default item template has been loaded, that default stays in place beside it and can keep the selector from having any effect. Passing null to any of the four item setters is ignored, so a template, selector, size or size converter can never be withdrawn. A late selector should take over from the default, and null should return the panel to what it showed without the owner's value. Null for something never supplied should still do nothing.

The four setters share one shape today: if the argument is not null, assign it to the matching property on pProduct, otherwise do nothing. OnApplyTemplate then fills two gaps. If pProduct has neither an ItemTemplateSelector nor an ItemTemplate, it loads the ProductModule.ProductControl.Default resource into ItemTemplate, and if there is no ItemSizeConverter it creates a ProductItemCellSizeConverter. That is fine as long as the owner supplies everything before the template is applied and never changes its mind.

The owner does change its mind. I know that the selector view which creates this control calls all four setters right after construction and calls them again later with new values for the selector, template, converter and size. The later calls can come after OnApplyTemplate has run, and that is where the present code goes wrong.

The first fault is in the selector. Suppose nothing is supplied up front, so OnApplyTemplate puts the default template, call it D, into ItemTemplate. The owner then passes a selector S. The present setter assigns S to ItemTemplateSelector and leaves D where it is, so pProduct holds both. In WPF's own presenters an explicit template wins over a selector, and pProduct probably hands both down to such presenters, so S would never be asked. The comment on OnApplyTemplate says that a setter called later still replaces the default, but that holds only for SetItemTemplate.

The second fault is null. The owner may have supplied S and now wants to withdraw it. SetItemTemplateSelector(null) fails its condition and S stays. The same goes for the template, the size and the converter. The comment above the first setter even states that none of them can clear a value already set. Because the owner's properties can presumably go back to null like any others, the panel ends up showing something the owner no longer holds.

Simply dropping the null checks is the obvious small remedy, but it is wrong here. The owner passes its own property values through at creation, and those are probably null in the common case. Assigning null unconditionally would wipe whatever pProduct already carries, for instance something set on it in markup. A null before anything has been supplied therefore has to stay a no-op, and only a null that follows a real value should have an effect. That means the control has to remember whether the owner has supplied something.

So I keep the owner's value for each of the four properties, and next to it the value pProduct held just before the owner first supplied one. A setter returns at once when both the argument and the remembered value are null. On the way from nothing to something it records the present property value; on null it puts that recorded value back. Replacing one supplied value with another leaves the recorded value alone, so withdrawing the second does not bring back the first.

I record the earlier value at the moment of the first supply rather than in the constructor. By then pProduct may have picked up a value that was not there at construction, and that later value is the better one to return to. Using ClearValue would be another route, but it needs the dependency property identifiers of pProduct's type, which these setters do not use, and it would also throw away a local value written in markup. Reading and restoring through the same properties relies only on what is already in use.

The default template needs one extra piece of knowledge: whether the template currently in ItemTemplate is the one this control loaded itself. Without it I cannot tell D, which must give way to a selector, from a template the owner chose, which must not. If the owner supplies both a template T and a selector S, pProduct holds both today, and I leave that alone. Only the control's own default steps aside. For the same reason SetItemTemplate does not record D as the earlier value; it records null, and the default is decided afresh.

That decision moves into one method, run from OnApplyTemplate and from the two template setters. If the default is in use and a selector is present, ItemTemplate becomes null. If neither a template nor a selector is present, the default is loaded. With the example above, S arriving after D now gives ItemTemplate null and ItemTemplateSelector S. A following null gives ItemTemplateSelector null and ItemTemplate D again, where the present lines would still hold both D and S.

The method must do nothing before OnApplyTemplate. The resource lookup uses FindResource, which throws when the key is not found, and the key may only be reachable once the control sits in its tree. A flag set in OnApplyTemplate keeps the lookup from happening any earlier than it does today. A template supplied and withdrawn before that point simply leaves ItemTemplate as it was, and OnApplyTemplate then makes its usual choice.

The converter follows the same pattern with less to track, because there is no second property competing with it. If the owner supplies its converter C during construction, the recorded value is whatever was there, probably null. When C is withdrawn after the template has been applied, the property goes back to null and the default converter is created at once, instead of leaving the panel with none. If C came after OnApplyTemplate, the recorded value is already the default instance, and that same instance returns.

The size has no default in this control, so withdrawing it only restores the recorded value. If pProduct holds null and the owner passes "120,80" and then null, the present lines leave "120,80" in place; the new lines end on null. Had pProduct started with a size of its own, that size would come back. Since ItemSize is handled as a plain object, I make no assumption about its format.

There is one behaviour a caller will notice beyond the selector fix: a later null now has an effect where it used to be swallowed. That is the point of the change, but I still have to check that the owner's change handlers do not pass null as a passing state while they mean to keep the old value. The setter signatures stay as they are, and the sequence of four calls at creation gives the same result as now, whether each value is null or not.

A test should pin down the transitions rather than single calls. It should apply the template with nothing supplied, pass a selector and expect ItemTemplate to be null, then pass null and expect the default template back. It should supply both a template and a selector and expect both to remain. For each of the four setters it should check that null as a first call changes nothing, and that supplying A, then B, then null ends on the value from before A. For the converter, the case of supplying before the template is applied and withdrawing afterwards matters most, since that is where the panel could otherwise be left without one.

@@ -3,8 +3,10 @@
  * passed in by its creator. It asks its owner to navigate by raising two direct routed events, one
  * to go to the search view and one to start AI scanning. Pressing Enter in the box runs a
  * scan-code lookup, and it navigates only when that lookup finds products. Internal setters let
- * the owner give the pProduct panel an item template, template selector, size and size converter.
- * OnApplyTemplate fills in defaults for whichever of these are still unset.
+ * the owner give the pProduct panel an item template, template selector, size and size converter,
+ * and take each of them back by passing null. From OnApplyTemplate on, a default template stands
+ * in while there is neither a template nor a selector, and a default size converter stands in
+ * while there is no converter.
  */
 namespace PeltaLin.ProductModule.Views
 {
@@ -36,6 +38,36 @@
         /// </summary>
         public static readonly RoutedEvent GotoAIScanEvent = EventManager.RegisterRoutedEvent(nameof(GotoAIScan), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ProductCategroySelectorView));
         public static readonly RoutedEvent GotoSearchProductViewEvent = EventManager.RegisterRoutedEvent(nameof(GotoSearchProductView), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ProductCategroySelectorView));
+
+        /// <summary>
+        /// What the owner has supplied through the setters. Null means that the owner has supplied
+        /// nothing, or has taken its value back.
+        /// </summary>
+        private DataTemplate suppliedItemTemplate;
+        private DataTemplateSelector suppliedItemTemplateSelector;
+        private object suppliedItemSize;
+        private IValueConverter suppliedItemSizeConverter;
+
+        /// <summary>
+        /// What pProduct held just before the owner supplied a value of its own. It is put back
+        /// when the owner takes that value back.
+        /// </summary>
+        private DataTemplate initialItemTemplate;
+        private DataTemplateSelector initialItemTemplateSelector;
+        private object initialItemSize;
+        private IValueConverter initialItemSizeConverter;
+
+        /// <summary>
+        /// True from the first OnApplyTemplate on. No default is looked up before that.
+        /// </summary>
+        private bool isTemplateApplied;
+
+        /// <summary>
+        /// True while the item template of pProduct is the default loaded by this control, which
+        /// has to give way to a selector. A template from the owner does not.
+        /// </summary>
+        private bool isDefaultItemTemplateInUse;
+
         public ProductCategroySelectorView(SearchProductSelector searchProductSelector)
         {
             InitializeComponent();
@@ -140,45 +172,97 @@
         }
 
         /// <summary>
-        /// Null is ignored here and in the other setters, so none of them can clear a value that is
-        /// already set.
+        /// Here and in the other setters, null takes back what the owner supplied earlier and
+        /// returns pProduct to the value it held before. Null does nothing when the owner has
+        /// supplied nothing.
         /// </summary>
         internal void SetItemTemplateSelector(DataTemplateSelector dataTemplateSelector)
         {
-            if (dataTemplateSelector != null)
-            {
-                this.pProduct.ItemTemplateSelector = dataTemplateSelector;
-            }
+            if (dataTemplateSelector == null && this.suppliedItemTemplateSelector == null)
+            {
+                return;
+            }
+            if (this.suppliedItemTemplateSelector == null)
+            {
+                this.initialItemTemplateSelector = this.pProduct.ItemTemplateSelector;
+            }
+            this.suppliedItemTemplateSelector = dataTemplateSelector;
+            this.pProduct.ItemTemplateSelector = dataTemplateSelector ?? this.initialItemTemplateSelector;
+            this.UpdateDefaultItemTemplate();
         }
 
         internal void SetItemTemplate(DataTemplate dataTemplate)
         {
-            if (dataTemplate != null)
-            {
-                this.pProduct.ItemTemplate = dataTemplate;
-            }
+            if (dataTemplate == null && this.suppliedItemTemplate == null)
+            {
+                return;
+            }
+            if (this.suppliedItemTemplate == null)
+            {
+                // The default is not a value to return to: whether it is needed is decided anew.
+                this.initialItemTemplate = this.isDefaultItemTemplateInUse ? null : this.pProduct.ItemTemplate;
+            }
+            this.suppliedItemTemplate = dataTemplate;
+            this.isDefaultItemTemplateInUse = false;
+            this.pProduct.ItemTemplate = dataTemplate ?? this.initialItemTemplate;
+            this.UpdateDefaultItemTemplate();
         }
 
         internal void SetItemSize(object itemSize)
         {
-            if (itemSize != null)
-            {
-                this.pProduct.ItemSize = itemSize;
-            }
-        }
-
-        /// <summary>
-        /// A default template is loaded only when neither a template nor a template selector was
-        /// supplied beforehand. A setter called later still replaces it.
+            if (itemSize == null && this.suppliedItemSize == null)
+            {
+                return;
+            }
+            if (this.suppliedItemSize == null)
+            {
+                this.initialItemSize = this.pProduct.ItemSize;
+            }
+            this.suppliedItemSize = itemSize;
+            this.pProduct.ItemSize = itemSize ?? this.initialItemSize;
+        }
+
+        /// <summary>
+        /// From here on the defaults stand in for what is missing. The setters called later decide
+        /// again whether a default is still needed.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            if (this.pProduct.ItemTemplateSelector == null && this.pProduct.ItemTemplate == null)
+            this.isTemplateApplied = true;
+            this.UpdateDefaultItemTemplate();
+            this.UpdateDefaultItemSizeConverter();
+        }
+
+        /// <summary>
+        /// The default template is loaded only while there is neither a template nor a template
+        /// selector, and is removed again as soon as a selector is there, so that it cannot take
+        /// precedence over the selector.
+        /// </summary>
+        private void UpdateDefaultItemTemplate()
+        {
+            if (!this.isTemplateApplied)
+            {
+                return;
+            }
+            if (this.pProduct.ItemTemplateSelector != null)
+            {
+                if (this.isDefaultItemTemplateInUse)
+                {
+                    this.isDefaultItemTemplateInUse = false;
+                    this.pProduct.ItemTemplate = null;
+                }
+            }
+            else if (this.pProduct.ItemTemplate == null)
             {
                 this.pProduct.ItemTemplate = this.FindResource("ProductModule.ProductControl.Default") as DataTemplate;
-            }
-            if (this.pProduct.ItemSizeConverter == null)
+                this.isDefaultItemTemplateInUse = true;
+            }
+        }
+
+        private void UpdateDefaultItemSizeConverter()
+        {
+            if (this.isTemplateApplied && this.pProduct.ItemSizeConverter == null)
             {
                 this.pProduct.ItemSizeConverter = new Views.Controls.ProductItemCellSizeConverter();
             }
@@ -186,10 +270,17 @@
 
         internal void SetItemSizeConverter(IValueConverter itemSizeConverter)
         {
-            if (itemSizeConverter != null)
-            {
-                this.pProduct.ItemSizeConverter = itemSizeConverter;
-            }
+            if (itemSizeConverter == null && this.suppliedItemSizeConverter == null)
+            {
+                return;
+            }
+            if (this.suppliedItemSizeConverter == null)
+            {
+                this.initialItemSizeConverter = this.pProduct.ItemSizeConverter;
+            }
+            this.suppliedItemSizeConverter = itemSizeConverter;
+            this.pProduct.ItemSizeConverter = itemSizeConverter ?? this.initialItemSizeConverter;
+            this.UpdateDefaultItemSizeConverter();
         }
 
         /// <summary>
